Saving a new order of checklist options reports success even when the submitted Order field is wrong. An id that cannot be read is skipped without a word, an id listed twice is saved twice so its last position wins, and a field with no ids at all still gets the success reply. The user then believes an order was stored that was not.

Such a request should be refused before anything is saved, with an error that says what is wrong and where. Blank entries between or after pipes should stay harmless, and valid orders should save exactly as they do today.

The page takes the Order field, splits it on the pipe and gives each id an order value in steps of 10. Apart from the IsValidRequest call, the only check on the request itself is whether the split produced fewer than one element. In .NET, splitting a string on a character always gives at least one element, even for an empty string, so that condition can never be true. The text about an improper request is therefore written down but no one ever receives it.

The second half of the problem sits in _SetOrderHelper. An id that does not parse arrives as -1, and the helper answers any negative id with null, which is also how it says that all went well. The caller has no means of telling a saved option from one that was passed over. Negative ids in the field take the same way out. Together with the dead length check, this means that, once IsValidRequest has passed, only a database error can make the page refuse an order.

Take "4|x|2". Today option 4 gets 10, the middle entry is dropped while using up 20, option 2 gets 30, and the reply is the $ that stands for success. With the check in place, the same field is answered with the usual introduction followed by "Entry 2 of the order is not a valid option id.", and no transaction is begun. For "4|7|4", option 4 is today sent with 10 and later with 30, so the later value presumably stands. After the change the user reads "Entries 1 and 3 of the order both name option 4." instead.

I want the whole field judged before the transaction starts, not entry by entry while saving. Making _SetOrderHelper return an error for -1 would be shorter, and the rollback would undo the earlier updates, but it would only cover unreadable ids. A duplicate needs knowledge of the entries that came before, and an empty order needs knowledge of all of them, and neither belongs in a method that saves one option. It would also send updates to the database for a request that can be known to be bad from its text alone. A separate check over the split array covers the three cases in one pass.

Blank entries need care. A trailing pipe, as in "4|7|2|", is an easy thing for a script to produce when it joins ids in a loop, and today it does no harm. Refusing it could break a page that works, so the check passes over entries that are empty once trimmed. They go on to _SetOrderHelper as before, where they count as ids that do not parse and are skipped. A blank in the middle also keeps using up its step: "4||2" still gives option 4 the value 10 and option 2 the value 30. That is why I leave the guard for negative ids in place and change only its comment, which would otherwise claim too much.

An order made up only of blanks is different. For an empty field or a lone pipe nothing would be saved, and the present length check was clearly meant to catch just that. I keep its wording, "An improper request was detected.", and give it a condition that can be met: no id was found in any entry. It does mean that a page posting an empty order for a checklist without options now gets an error where it used to get $. I think that is the intent of the old branch, though the script that posts the order should be checked for it.

For the messages I use positions counted from 1 and including blanks, so the number matches the place in the field as it was sent. For an unreadable entry I give the position and not the text, since the text may be long or odd and the position is enough to find it. To name both places of a duplicate, the check remembers where each id was first seen, so a dictionary from id to position fits better than a bare set. The namespace for it is already in use here, as _SetOrderHelper builds a dictionary too.

The check reads ids with the same ToInteger(-1) call that the save relies on, so the two should not disagree about what is a number. Each id is then parsed twice, which is a small price for a short list and lets the saving side stay as it is. Duplicates are compared as integers, so if "07" parses to 7 it clashes with "7", which is right because both would update the same option. An id of 0 remains acceptable, because the present guard only turns away values below zero.

Tests should pin down that "4|7|2" still stores 10, 20 and 30 and replies $, and that "4|7|2|" does the same. They should show that "4|x|2", "4|-5|2" and "4|7|4" each give an error and leave the stored order untouched, with the positions in the text checked as well. An empty field and "|" should both give the improper request message. One more case worth having is a field with two faults, such as "x|4|4", where the first fault from the left is the one reported.

@@ -1,8 +1,10 @@
 /*
  * Saves a new order of checklist options, read from a pipe-separated Order field, inside one
- * database transaction. Page_Load walks the ids in sequence, and _SetOrderHelper calls the order
- * procedure for each one with order values 10, 20, 30 and so on. The first error rolls every
- * change back; otherwise the transaction commits and $ is written as the reply.
+ * database transaction. _CheckOrderHelper looks at the whole field first: an id that does not
+ * parse, an id listed twice or a field without any id is answered with an error, and nothing is
+ * saved. Page_Load then walks the ids in sequence, and _SetOrderHelper calls the order procedure
+ * for each one with order values 10, 20, 30 and so on. The first error rolls every change back;
+ * otherwise the transaction commits and $ is written as the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,17 @@
 		string[] asIds = sOrder.Split('|');
 		string sMessage = "An error occurred when attempting to save the checklist options order.\n\nThe error is as follows:\n\n";
 
-		if (asIds.Length < 1)
+		string sRequestMessage = _CheckOrderHelper(asIds);
+
+		if (!sRequestMessage.IsNull())
 		{
-			o.SetErrorResponse((sMessage + "An improper request was detected."), null, '!');
+			o.SetErrorResponse((sMessage + sRequestMessage), null, '!');
 			return;
 		}
 
 		string sOrderMessage = null;
-		// Steps of 10 give "4|7|2" the order values 10, 20 and 30; a skipped id still uses up its
-		// step.
+		// Steps of 10 give "4|7|2" the order values 10, 20 and 30; a blank entry still uses up its
+		// step, so "4||2" gives 10 and 30.
 		int iBaseOrderId = 10;
 		DbTransaction oTransaction = o.Connection.BeginTransaction();
 
@@ -63,7 +67,7 @@
 
 	private string _SetOrderHelper(DbTransaction oTransaction, int iItemId, int iOrderId)
 	{
-		// Ids that do not parse arrive as -1 and are skipped without error.
+		// Blank entries pass _CheckOrderHelper, arrive as -1 and are skipped without error.
 		if (iItemId < 0) return(null);
 		Dictionary<string, object> oParameters = new Dictionary<string, object>();
 
@@ -84,4 +88,36 @@
 
 		return (null);
 	}
+
+	// Returns the first fault found in the requested order, or null when it can be saved.
+	private string _CheckOrderHelper(string[] asIds)
+	{
+		// Maps each option id to the position, counted from 1, where it was first listed.
+		Dictionary<int, int> oPositions = new Dictionary<int, int>();
+
+		for (int i = 0; i < asIds.Length; i++)
+		{
+			// A blank entry, such as the one after a trailing pipe, is harmless.
+			if (asIds[i].Trim().Length == 0) continue;
+
+			int iPosition = i + 1;
+			int iItemId = asIds[i].ToInteger(-1);
+
+			if (iItemId < 0)
+				return ("Entry " + iPosition + " of the order is not a valid option id.");
+
+			if (oPositions.ContainsKey(iItemId))
+			{
+				return ("Entries " + oPositions[iItemId] + " and " + iPosition +
+					" of the order both name option " + iItemId + ".");
+			}
+
+			oPositions.Add(iItemId, iPosition);
+		}
+
+		if (oPositions.Count < 1)
+			return ("An improper request was detected.");
+
+		return (null);
+	}
 }
